The supplier listing's grid is hard to maintain, and its title is wrong. Its caption reads "Lista de Artículos" although it lists suppliers. Every column repeats the same long lookups for its parent grid and its field, and the print and export actions repeat the grid lookup again, so adding or renaming anything means touching many near-identical lines. Rework the definition so that each column states only what is particular to it and the grid is identified in one place. The grid should be titled as a supplier list. Columns, their order, sizes, domains, query and commands must otherwise stay as they are.

The visible fault is small and plain. The grid is created with the caption "Lista de Artículos", while the query beside it reads tm_Proveedores and the columns are an address, a tax number, a discount and a rate. Somebody opening the supplier listing gets a grid titled as an article list. The text is most likely a leftover from a similar listing, and the way the definition is written makes a leftover like that easy to miss.

The deeper need is in that way of writing. Each of the twelve column lines calls EditorAdd with a lookup of the view by "main", a lookup of the grid by "Gr_Clientes", a translated caption, a lookup of the data source by "main" again and then a lookup of the field by name. Only the editor name, the caption, the field, the domain and a couple of numbers differ between lines. The rest is repeated text in which the differences are buried.

The same lookup comes back in the three commands. Command_Print, Command_ExportExcel and Command_ExportPDF each find the view, find the grid editor, take its ComponentReference and cast it to gsAbstractEditGrid. Counting the grid's own creation, the name "Gr_Clientes" stands in sixteen code lines. A slip in any one of those literals still compiles and only shows up at run time, probably as a column without a parent or a command that fails.

So I want two constants, ListingId and SupplierGridName, a private helper called AddGridColumn that does the shared part of a column, and a private property called SupplierGrid that does the shared part of a command. With those in place a column line carries six short arguments, and a command body is a single call on the grid. Both constants are compile-time values, so they are safe even if the base class happens to run CreateFields during its own construction.

I considered going further and describing fields and columns together in one table. The FieldAdd calls argue against that. Some pass five arguments, Codigo passes an extra true, CPostal passes "N", and the two Unbound_ fields pass a flag and a further name. Folding those into one shape means choosing filler values for what is omitted today, and a filler may not mean the same as leaving the argument out. The field declarations therefore keep their exact argument lists and only take the shared id from the constant.

Another tempting shortcut is to take a column's domain from its field. That would change results. Ed_Poblacion uses "DM_NOMBRE_20" while the Poblacion field is declared with "DM_NOMBRE_60", and the discount and rate columns use "DM_CODIGO_20" while their fields use "DM_DESCUENTOS" and "DM_TARIFAS". Some of that may be deliberate, so the domain remains an explicit argument for each column and every value carries over unchanged.

The numbers need the same care. Every column passes 50 first, so that value can live in the helper. The second number is 210 for eleven columns but 170 for Ed_Codigo. Judging by the grid's own arguments it is a vertical position, and it probably has no effect on an editor that sits inside a grid, but I have no proof of that. I keep it as a parameter rather than quietly levelling it, and the width follows it.

Take Ed_Codigo as an example. Today EditorAdd receives "main", the Text kind, "Ed_Codigo", the grid found by name, 50, 170, 70, the translation of "Código", the Codigo field and "DM_CODIGO_20". Under the new lines AddGridColumn is given "Ed_Codigo", "Codigo", "Código", "DM_CODIGO_20", 170 and 70, and EditorAdd receives exactly the same ten values in the same order. Ed_Nombre works out the same way, with 210 and 225 in the last two places.

The grid itself is the one case where the result differs on purpose. It is created today with the translation of "Lista de Artículos" and will be created with the translation of "Lista de Proveedores". Its bounds 10, 80, 1000, 520, its data source and its trailing arguments do not move. If the grid's caption is also used as a heading on paper or in an exported file, which is probable, that heading changes with it, and it is the heading one would want there. Whether every language has an entry for the supplier text still has to be checked.

The grid keeps its registered name, "Gr_Clientes", odd as it is for suppliers. The name is a string handed to the framework, and other code or saved layouts could conceivably look it up. Once it sits in a single constant it does no harm, and renaming it would be a separate decision with its own risk. The editor names Ed_Tipo and Ed_Balanza, which label the discount and the rate, stay for the same reason.

One typing detail shapes the helpers. The grid as an editor is needed only as an argument to EditorAdd, so the lookup stays inline inside AddGridColumn. The commands need the component, and for that the cast already names a type, gsAbstractEditGrid, which makes a property natural. SupplierGrid looks the component up on every access instead of holding it, because the component reference is probably filled in only once the view has been built, and the commands look it up on each call today. The direct cast stays too, so a component of another type still raises InvalidCastException.

Order remains a real constraint. The fields have to exist before the columns, and the grid before its columns, because the helper finds both by name at the moment it is called. The comments that explain this speak of editors doing the lookups themselves, so they have to speak of AddGridColumn instead. The comment on the print command, which describes the lookup and the cast, belongs with the property once the code lives there.

For callers nothing needs to change. The listings page constructs this class with its content frame and passes the chosen option to Command_Generic, and both of those keep their form. The three public commands keep their names and signatures and still end in Command_Print, Command_Excel and Command_PDF on the grid component. Everything I introduce is private, so no other class can come to depend on it.

A test worth having builds the listing and reads the view back. It should find one grid under "Gr_Clientes" with the supplier caption, then twelve columns from Ed_Codigo to Ed_Estado in today's order, each with the field, width and domain it has now. Ed_Poblacion with "DM_NOMBRE_20" and Ed_Codigo with 170 deserve explicit checks, since those are the values a careless tidy-up would flatten. Running print and both exports once against the built grid would confirm that the shared lookup reaches the same component for all three.

@@ -29,6 +29,17 @@
         protected pListadosPage pAP;
 
         /// <summary>
+        /// Id shared by the data source, the view and the query of this listing.
+        /// </summary>
+        private const string ListingId = "main";
+
+        /// <summary>
+        /// Name under which the supplier grid is registered in the view. The columns and the print
+        /// and export commands all find the grid by it.
+        /// </summary>
+        private const string SupplierGridName = "Gr_Clientes";
+
+        /// <summary>
         /// theParent must be a Canvas because it is cast directly, so any other type throws
         /// InvalidCastException. The page is configured between BeginInit and EndInit, so Caption
         /// and FrameOwner are set before its initialisation finishes.
@@ -53,47 +64,66 @@
         }
 
         /// <summary>
-        /// Order matters here. Fields must exist before the editors that look them up with
-        /// FieldCollectionFindByName.
+        /// Order matters here. Fields must exist before the columns, because AddGridColumn looks
+        /// each field up by name, and the grid must exist before the columns it contains. The
+        /// columns are added in the order of the calls.
         /// </summary>
         protected override void CreateFields()
         {
             base.CreateFields();
-            FieldAdd("main", "Codigo", "DM_CODIGO_20", true, false, true);
-            FieldAdd("main", "Nombre", "DM_NOMBRE_60", true, false);
-            FieldAdd("main", "Direccion", "DM_NOMBRE_60", true, false);
-            FieldAdd("main", "Poblacion", "DM_NOMBRE_60", false, false);
-            FieldAdd("main", "CPostal", "DM_CODIGO_20", true, false, "N");
-            FieldAdd("main", "Provincia", "DM_NOMBRE_60", true, false,"1");
-            FieldAdd("main", "Telefono", "DM_CODIGO_20", true, false);
-            FieldAdd("main", "NIF", "DM_CODIGO_20", false, false);
-            FieldAdd("main", "Email", "DM_NOMBRE_60", true, false);
+            FieldAdd(ListingId, "Codigo", "DM_CODIGO_20", true, false, true);
+            FieldAdd(ListingId, "Nombre", "DM_NOMBRE_60", true, false);
+            FieldAdd(ListingId, "Direccion", "DM_NOMBRE_60", true, false);
+            FieldAdd(ListingId, "Poblacion", "DM_NOMBRE_60", false, false);
+            FieldAdd(ListingId, "CPostal", "DM_CODIGO_20", true, false, "N");
+            FieldAdd(ListingId, "Provincia", "DM_NOMBRE_60", true, false, "1");
+            FieldAdd(ListingId, "Telefono", "DM_CODIGO_20", true, false);
+            FieldAdd(ListingId, "NIF", "DM_CODIGO_20", false, false);
+            FieldAdd(ListingId, "Email", "DM_NOMBRE_60", true, false);
             // The two Unbound_ fields take an extra final argument, Descuento and Tarifa, and use
             // their own domains DM_DESCUENTOS and DM_TARIFAS instead of the plain code or name
             // domains.
-            FieldAdd("main", "Unbound_Nombre_Descuento", "DM_DESCUENTOS", true, false, true, "Descuento");
-            FieldAdd("main", "Unbound_Nombre_Tarifa", "DM_TARIFAS", false, false, true, "Tarifa");
+            FieldAdd(ListingId, "Unbound_Nombre_Descuento", "DM_DESCUENTOS", true, false, true, "Descuento");
+            FieldAdd(ListingId, "Unbound_Nombre_Tarifa", "DM_TARIFAS", false, false, true, "Tarifa");
                 
-            FieldAdd("main", "Estado", "DM_ESTADO", true, false, "A");
-
-
-            // The grid must be added before every editor below, because each of them finds it
-            // again by the name Gr_Clientes and passes it as its parent editor.
-            EditorAdd("main", gsEnum.EditorKindEnum.Grid, "Gr_Clientes", null, 10, 80, 1000, 520, gsLanguaje.GetLanguajeString("Lista de Artículos"), GetDataSourceFindById("main"), true,"");
-            // Each column editor pairs a field of "main", found by name, with a caption fetched
-            // through gsLanguaje and a domain name.
-            EditorAdd("main", gsEnum.EditorKindEnum.Text, "Ed_Codigo", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Clientes"), 50, 170, 70, gsLanguaje.GetLanguajeString("Código"), GetDataSourceFindById("main").FieldCollectionFindByName("Codigo"), "DM_CODIGO_20");
-            EditorAdd("main", gsEnum.EditorKindEnum.Text, "Ed_Nombre", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Clientes"), 50, 210, 225, gsLanguaje.GetLanguajeString("Nombre"), GetDataSourceFindById("main").FieldCollectionFindByName("Nombre"), "DM_NOMBRE_60");
-            EditorAdd("main", gsEnum.EditorKindEnum.Text, "Ed_Direccion", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Clientes"), 50, 210, 100, gsLanguaje.GetLanguajeString("Dirección"), GetDataSourceFindById("main").FieldCollectionFindByName("Direccion"), "DM_NOMBRE_60");
-            EditorAdd("main", gsEnum.EditorKindEnum.Text, "Ed_Poblacion", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Clientes"), 50, 210, 100, gsLanguaje.GetLanguajeString("Población"), GetDataSourceFindById("main").FieldCollectionFindByName("Poblacion"), "DM_NOMBRE_20");
-            EditorAdd("main", gsEnum.EditorKindEnum.Text, "Ed_CPostal", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Clientes"), 50, 210, 100, gsLanguaje.GetLanguajeString("C.Postal"), GetDataSourceFindById("main").FieldCollectionFindByName("CPostal"), "DM_CODIGO_20");
-            EditorAdd("main", gsEnum.EditorKindEnum.Text, "Ed_Provincia", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Clientes"), 50, 210, 100, gsLanguaje.GetLanguajeString("Provincia"), GetDataSourceFindById("main").FieldCollectionFindByName("Provincia"), "DM_NOMBRE_60");
-            EditorAdd("main", gsEnum.EditorKindEnum.Text, "Ed_Telefono", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Clientes"), 50, 210, 100, gsLanguaje.GetLanguajeString("Teléfono"), GetDataSourceFindById("main").FieldCollectionFindByName("Telefono"), "DM_CODIGO_20");
-            EditorAdd("main", gsEnum.EditorKindEnum.Text, "Ed_NIF", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Clientes"), 50, 210, 100, gsLanguaje.GetLanguajeString("NIF"), GetDataSourceFindById("main").FieldCollectionFindByName("NIF"), "DM_CODIGO_20");
-            EditorAdd("main", gsEnum.EditorKindEnum.Text, "Ed_EMAIL", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Clientes"), 50, 210, 100, gsLanguaje.GetLanguajeString("e-mail"), GetDataSourceFindById("main").FieldCollectionFindByName("Email"), "DM_NOMBRE_60");
-            EditorAdd("main", gsEnum.EditorKindEnum.Text, "Ed_Tipo", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Clientes"), 50, 210, 80, gsLanguaje.GetLanguajeString("Descuento"), GetDataSourceFindById("main").FieldCollectionFindByName("Unbound_Nombre_Descuento"), "DM_CODIGO_20");
-            EditorAdd("main", gsEnum.EditorKindEnum.Text, "Ed_Balanza", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Clientes"), 50, 210, 80, gsLanguaje.GetLanguajeString("Tarifa"), GetDataSourceFindById("main").FieldCollectionFindByName("Unbound_Nombre_Tarifa"), "DM_CODIGO_20");
-            EditorAdd("main", gsEnum.EditorKindEnum.Text, "Ed_Estado", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Clientes"), 50, 210, 80, gsLanguaje.GetLanguajeString("Estado"), GetDataSourceFindById("main").FieldCollectionFindByName("Estado"), "DM_ESTADO");
+            FieldAdd(ListingId, "Estado", "DM_ESTADO", true, false, "A");
+
+
+            // The grid must be added before every column below, because AddGridColumn finds it
+            // again by SupplierGridName and passes it as the parent editor.
+            EditorAdd(ListingId, gsEnum.EditorKindEnum.Grid, SupplierGridName, null, 10, 80, 1000, 520, gsLanguaje.GetLanguajeString("Lista de Proveedores"), GetDataSourceFindById(ListingId), true, "");
+            // Editor name, field, caption, domain, top and width of each column. The domain of a
+            // column is not always the domain of its field.
+            AddGridColumn("Ed_Codigo", "Codigo", "Código", "DM_CODIGO_20", 170, 70);
+            AddGridColumn("Ed_Nombre", "Nombre", "Nombre", "DM_NOMBRE_60", 210, 225);
+            AddGridColumn("Ed_Direccion", "Direccion", "Dirección", "DM_NOMBRE_60", 210, 100);
+            AddGridColumn("Ed_Poblacion", "Poblacion", "Población", "DM_NOMBRE_20", 210, 100);
+            AddGridColumn("Ed_CPostal", "CPostal", "C.Postal", "DM_CODIGO_20", 210, 100);
+            AddGridColumn("Ed_Provincia", "Provincia", "Provincia", "DM_NOMBRE_60", 210, 100);
+            AddGridColumn("Ed_Telefono", "Telefono", "Teléfono", "DM_CODIGO_20", 210, 100);
+            AddGridColumn("Ed_NIF", "NIF", "NIF", "DM_CODIGO_20", 210, 100);
+            AddGridColumn("Ed_EMAIL", "Email", "e-mail", "DM_NOMBRE_60", 210, 100);
+            AddGridColumn("Ed_Tipo", "Unbound_Nombre_Descuento", "Descuento", "DM_CODIGO_20", 210, 80);
+            AddGridColumn("Ed_Balanza", "Unbound_Nombre_Tarifa", "Tarifa", "DM_CODIGO_20", 210, 80);
+            AddGridColumn("Ed_Estado", "Estado", "Estado", "DM_ESTADO", 210, 80);
+        }
+
+        /// <summary>
+        /// Adds one text column to the supplier grid, bound to the field called fieldName. The
+        /// caption is given untranslated and goes through gsLanguaje here. The field and the grid
+        /// must have been added before.
+        /// </summary>
+        private void AddGridColumn(string editorName, string fieldName, string caption, string domain, int top, int width)
+        {
+            EditorAdd(
+                ListingId,
+                gsEnum.EditorKindEnum.Text,
+                editorName,
+                GetDataViewFindById(ListingId).EditorCollectionFindByName(SupplierGridName),
+                50, top, width,
+                gsLanguaje.GetLanguajeString(caption),
+                GetDataSourceFindById(ListingId).FieldCollectionFindByName(fieldName),
+                domain);
         }
 
         /// <summary>
@@ -105,7 +135,7 @@
         {
             base.CreateDataConnection();
 
-            QueryAdd("main", "SELECT * FROM tm_Proveedores order by Nombre", "main");
+            QueryAdd(ListingId, "SELECT * FROM tm_Proveedores order by Nombre", ListingId);
 
         }
 
@@ -149,13 +179,24 @@
         }
 
         /// <summary>
-        /// Each command looks the grid up again by view id and editor name, then casts its
-        /// ComponentReference to gsAbstractEditGrid. The cast is direct, so a component of another
-        /// type throws InvalidCastException.
+        /// The component behind the supplier grid, used by the print and export commands. It is
+        /// looked up again on every access by view id and editor name. The cast is direct, so a
+        /// component of another type throws InvalidCastException.
+        /// </summary>
+        private gsAbstractEditGrid SupplierGrid
+        {
+            get
+            {
+                return (gsAbstractEditGrid)GetDataViewFindById(ListingId).EditorCollectionFindByName(SupplierGridName).ComponentReference;
+            }
+        }
+
+        /// <summary>
+        /// Delegates to the grid component's Command_Print.
         /// </summary>
         public void Command_Print()
         {
-            ((gsAbstractEditGrid)GetDataViewFindById("main").EditorCollectionFindByName("Gr_Clientes").ComponentReference).Command_Print();
+            SupplierGrid.Command_Print();
         }
 
         /// <summary>
@@ -164,12 +205,12 @@
         /// </summary>
         public void Command_ExportExcel()
         {
-            ((gsAbstractEditGrid)GetDataViewFindById("main").EditorCollectionFindByName("Gr_Clientes").ComponentReference).Command_Excel();
+            SupplierGrid.Command_Excel();
         }
 
         public void Command_ExportPDF()
         {
-            ((gsAbstractEditGrid)GetDataViewFindById("main").EditorCollectionFindByName("Gr_Clientes").ComponentReference).Command_PDF();
+            SupplierGrid.Command_PDF();
 
         }
     }
